The launch parameter string is only available raw, so every caller has to split it to find a single value such as a stage number. The gate should also expose the launch parameters already broken into key/value pairs. A missing or empty parameter string should give an empty result.

Today `getExecParam` hands back whatever string the native activity returns, for example "stage=3". `clearExecParam` resets it to an empty string. Nothing in the gate interprets that string. Each game script that wants one value has to repeat the same splitting logic, and the copies will drift, for instance on how they treat a missing '=' or an empty string.

I want a companion method that returns a `Dictionary<string, string>` built from that same string. The launch string is probably in the usual query form, with pairs separated by '&' and key split from value by '='. I build the dictionary on top of `getExecParam()` rather than calling into Java again. That way the native side stays the single source and nothing about the protocol changes. I leave the existing method exactly as it is, because callers compare its raw result directly. The only other change is a `using System.Collections.Generic;` for the dictionary type.

The edge cases are these:
- A null or empty raw string, the state right after `clearExecParam`, returns an empty dictionary, not null. Callers can then use `TryGetValue` without guarding.
- Empty segments, such as a trailing '&', are skipped.
- A segment without '=' becomes a key with an empty value.
- Only the first '=' splits, so "x=y=z" gives key "x" and value "y=z".
- If a key repeats, the last occurrence wins. Indexer assignment gives that without throwing, where `Add` would throw.
- I do not URL-decode values. The raw method doesn't either, and guessing an encoding could corrupt values that contain '%' or '+'.

Worked examples:
- "stage=3" gives { stage: "3" }.
- "stage=3&mode" gives { stage: "3", mode: "" }.
- "" gives an empty dictionary.

A test should pin down each of these. It should also check that after `clearExecParam` the dictionary comes back empty, while `getExecParam` still returns "".

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class IxmezoGate : MonoBehaviour {
 	private AndroidJavaObject pObj ;
@@ -92,6 +93,26 @@
 	{
 		return pObj.Call<string>("getExecParam");
 	}
+	public Dictionary<string, string> getExecParams()
+	{
+		Dictionary<string, string> result = new Dictionary<string, string>();
+		string raw = getExecParam();
+		if(string.IsNullOrEmpty(raw)){
+			return result;
+		}
+		foreach(string pair in raw.Split('&')){
+			if(pair.Length == 0){
+				continue;
+			}
+			int idx = pair.IndexOf('=');
+			if(idx < 0){
+				result[pair] = string.Empty;
+			} else {
+				result[pair.Substring(0, idx)] = pair.Substring(idx + 1);
+			}
+		}
+		return result;
+	}
 	public void clearExecParam() {
 		pObj.Call("clearExecParam");
 	}
